The V2 loads view model can only be changed by handing back the complete set of loads. To put one new load into the spreadsheet, a caller has to read every record, build a longer array and assign it all, and that rebuilds the model record of every load that was not touched.

Let callers add a single load at the end, or insert one at a given position, with the other loads keeping their order and their own model records. A position that does not exist should fail and leave the data as it was. Assigning the full set must work as it does today.

The class shows the wrapped spreadsheet data to the view as an array of copies. Its header says so plainly: each read of Records builds a fresh array, and nothing reaches the model until an array is assigned back. That suits a view that edits the whole grid and then commits it. It is awkward for the most ordinary spreadsheet action, putting in one more row, because the only way in is to replace everything.

The cost is more than extra typing for the caller. The loop in AssignRecords makes a new LoadsV2Record for every element it receives and copies Description, V2 and LoadType into it. Every existing load therefore gets a new model object even when only one row is new. Anything else that holds a reference to one of the old records is left with an object that is no longer in the data. If a record implementing ILoadsV2Record carries more than those three values, the extra content goes too. Whether such records exist still has to be checked, but adding a row should not depend on the answer.

Take data holding two loads, "Dead" with V2 of 10 and "Live" with V2 of 4, and a new load "Wind" with V2 of 6. Today the caller reads two copies, builds an array of three and assigns it, and the model ends up with three new LoadsV2Record objects. With the new AddRecord, the caller passes only the "Wind" record. The model then holds the same "Dead" and "Live" objects as before, followed by one new object for "Wind". Calling InsertRecord with index 1 instead gives "Dead", "Wind", "Live", again with only "Wind" newly made.

The obvious shortcut is to write both methods on top of Records: read it, lengthen the array and assign it. That would spare the caller some work but keep the real fault, since the assignment would still rebuild every record. So I collect the wrapped ILoadsV2Record objects themselves into a list, change the list, and assign its array to mData.Data. I keep to one assignment of the whole array, as AssignRecords does, because that is the way this class already writes to the wrapped data. Whatever SpreadSheetData does when Data is set, it should probably see a new row the same way it sees a full replacement.

The conversion from view model to model now has three users, so the field copying moves into CreateModelRecord and the loop in AssignRecords calls it. This keeps the three copied fields in one place on the writing side, so an added row cannot drift from an assigned one. The result of assigning Records is unchanged: a new LoadsV2Record per element, with the same three values, stored at the same index.

For positions I rely on List.Insert, which accepts zero up to and including the number of items and throws ArgumentOutOfRangeException for anything else. With the two loads above, index 2 puts the new load last, while 3 or -1 throws. The exception comes before mData.Data is assigned, so a bad index leaves the model alone. I prefer that to clamping, which would put a load in a row the caller did not ask for. A null record fails in CreateModelRecord with a NullReferenceException, also ahead of the assignment, and a null element in an assigned array fails in the same kind of way today.

The record passed in is copied, not stored. A caller who changes its V2 after the call does not change the model, which matches what the header says about items read from Records. The header also needs a few words on the new calls, because it currently describes assignment as the only way to write and a reader would take that as complete.

AddRecord could be left out, since inserting at the end does the same thing. But the caller would then need the number of loads first, and the way to get it is to read Records and copy everything just to count it. Adding at the end is also likely to be the common case, so it earns its own method. On empty data both AddRecord and InsertRecord at index 0 give a single load.

Tests should pin down the order after an add, and after inserts at the start, in the middle and at the end. They should check by reference that the existing model records survive, and that a later change to the passed record does not show up in the data. An index of -1 and one past the allowed end should both throw and leave the data as it was. One test of assigning a full array should confirm that all three fields still arrive in order through the shared conversion.

@@ -3,7 +3,9 @@
  * V2 and LoadType field by field in each direction. Each read of Records builds a fresh array from
  * the wrapped data, so changing a returned item does not change the model until the array is
  * assigned back. Setting Records replaces the wrapped Data array with new model records in the
- * same order.
+ * same order. AddRecord and InsertRecord put in a single load instead: the given record is copied
+ * into a new model record, and the loads already in the data keep their own model records and
+ * their order.
  */
 using ISConnectionDesign.Connections;
 using General.Core;
@@ -43,6 +45,16 @@
             return rec.ToArray();
         }
 
+        // Convert one view model record to a new design type record
+        private ILoadsV2Record CreateModelRecord(LoadsV2Record_VM Record)
+        {
+            LoadsV2Record m = new LoadsV2Record();
+            m.Description = Record.Description;
+            m.V2 = Record.V2;
+            m.LoadType = Record.LoadType;
+            return m;
+        }
+
         // Assign the view model type to the original model data
         private void AssignRecords(LoadsV2Record_VM[] Records)
         {
@@ -52,15 +64,22 @@
             int indx = 0;
             foreach (var d in Records)
             {
-                LoadsV2Record m = new LoadsV2Record();
-                m.Description = d.Description;
-                m.V2 = d.V2;
-                m.LoadType = d.LoadType;
-                vData[indx] = m;
+                vData[indx] = CreateModelRecord(d);
                 indx++;
             }
             // Replaces the whole array in one assignment rather than editing records in place.
             mData.Data = vData;
+        }
+
+        // List the wrapped design type records themselves, not copies, in their present order
+        private List<ILoadsV2Record> ListModelRecords()
+        {
+            List<ILoadsV2Record> rec = new List<ILoadsV2Record>();
+            foreach (var d in mData)
+            {
+                rec.Add(d);
+            }
+            return rec;
         }
 
         // ***************
@@ -73,6 +92,24 @@
             mData = Data;
         }
 
+        // Add a copy of the load after the last one
+        public void AddRecord(LoadsV2Record_VM Record)
+        {
+            List<ILoadsV2Record> rec = ListModelRecords();
+            rec.Add(CreateModelRecord(Record));
+            mData.Data = rec.ToArray();
+        }
+
+        // Insert a copy of the load so that it ends up at Index in Records
+        public void InsertRecord(int Index, LoadsV2Record_VM Record)
+        {
+            List<ILoadsV2Record> rec = ListModelRecords();
+            // Index may equal the number of loads, which adds to the end; any other index outside
+            // the data throws here, before the model is changed.
+            rec.Insert(Index, CreateModelRecord(Record));
+            mData.Data = rec.ToArray();
+        }
+
         // *********************
         // *** Properties    ***
         // *********************
